The record table is searched by hand in three places that each repeat the same contains-then-index-then-warn pattern, differing only in which field they read and the warning prefix. On top of that, the bundle path of the main load resolves the same entry name twice, once inside FindABData and again directly. A name missing from the table therefore logs its "GetAstName Error Not Find" warning twice per request. Each queued callback also repeats the lookup. I want each request to resolve its record entry once, with the lookup and its warning written in one place. Results, error events and warning texts should otherwise stay as they are.

Today FindResPath, FindABName and GetVersion each hold their own copy of the same lookup. Each checks RD.ResDataAy().ContainsKey, indexes the dictionary a second time to read ResPath, AstName or Version, and otherwise logs a warning of the form "<prefix> Error Not Find : <name>" and returns a fallback. The fallback is an empty string for the two name lookups and 1 for the version. The three copies differ only in the field they read, the prefix and the fallback value. That repetition is the first thing I want to remove.

The second weakness is in the Ast branch of Load. It calls FindABData(name) first, and FindABData begins by calling FindABName(name). The very next statement calls FindABName(name) again to get str. So every bundle request searches the record twice. When the name is absent it logs "GetAstName Error Not Find : <name>" twice before errorevent(ErrorType.NoBundleName) fires. SendTempData does the same kind of thing. For each queued callback it calls FindABData(TempList[i].AstName), which resolves the entry name back to a bundle name. That bundle name is already stored in the same TempData as MainName, the very value the loop matched against str.

My plan is one private helper that takes the entry name and a warning prefix. It does a single TryGetValue, logs the same message as today on a miss and returns the ResData or null. FindResPath, FindABName and GetVersion each become a call to it plus a null check that picks the field or the old fallback. The prefixes "GetResPath", "GetAstName" and "GetVersion" give exactly the warning texts the code logs now. I keep the three methods rather than letting callers read ResData directly. FindResPath is public and is used through RMS.Inst, and each fallback is part of its method's contract. Load, for example, treats an empty string as NoBundleName.

For the double resolution, FindABData should take the bundle name that is already known instead of an entry name. In the Ast branch I move the FindABName call and its empty-string check ahead of the ABList lookup, then fetch ab with FindABData(str). SendTempData passes TempList[i].MainName. I considered keeping FindABData keyed by entry name and dropping the separate FindABName call in Load instead. That would hide str inside FindABData, though, and Load needs str for ABList.Add, GetUrlPath, AddGetObj and SendTempData. Returning it through an out parameter would be clumsier than just reordering two statements.

Take an entry "04-10" whose AstName is "04-10". Today the Ast branch searches the table twice and gets ab, then str "04-10". Afterwards it searches once, gets str "04-10" and then the same ab from ABList. Now take a name "nope" that has no entry. Today it logs "GetAstName Error Not Find : nope" twice, calls errorevent(NoBundleName) and stops. Afterwards the warning appears once, and the same error event fires at the same point. The unused new UseAstData that FindABData used to build on that path is no longer created. In Res mode, FindResPath("04-10") still returns the entry's ResPath, or an empty string plus the same single warning on a miss. GetVersion still returns Version, or 1 with its warning.

There are a few edge cases. A null name makes ContainsKey throw today and makes TryGetValue throw in the same way, so that behaviour stays. FindABData keeps its empty-string guard even though Load now checks for an empty str before calling it. ChkLoadEnd and the FindABData fallback comment keep working, since ChkLoadEnd still calls FindABName. In SendTempData, MainName equals what FindABName(AstName) returned when the callback was queued. The result is therefore the same unless RDReload swapped the table in the meantime. In that case, using the stored bundle name is the more consistent choice, because the loop already matched on it.

The only difference a caller could notice is the log: a missing bundle name now warns once per request instead of twice. Return values, error events, use counts and the order of operations around the download stay the same, because the new lookup sits before the existing switch on ab.ABType.

A test should check that an entry present in the table still loads through the Ast path to an object with the expected name. It should check that a missing entry still leaves the ResObj empty and raises NoBundleName. It should also check that two requests for one bundle, one of them queued with an EndEvent, both receive the object, which shows that SendTempData still finds the bundle by MainName.

@@ -469,32 +469,29 @@
 	{
 		// A miss returns an empty string, which Load treats as ErrorType.NoBundleName; FindABName
 		// follows the same rule.
-		string str = string.Empty;
-		if (RD.ResDataAy().ContainsKey(name))
-		{
-			str = RD.ResDataAy()[name].ResPath;
-		}
-		else
-		{
-			Debug.LogWarning("GetResPath Error Not Find : " + name);
-		}
-
-		return str;
+		ResData data = FindRecord(name, "GetResPath");
+		return data != null ? data.ResPath : string.Empty;
 	}
 
    private string FindABName(string name)
 	{
-		string str = string.Empty;
-		if (RD.ResDataAy().ContainsKey(name))
-		{
-			str = RD.ResDataAy()[name].AstName;
-		}
-		else
-		{
-			Debug.LogWarning("GetAstName Error Not Find : " + name);
-		}
-
-		return str;
+		ResData data = FindRecord(name, "GetAstName");
+		return data != null ? data.AstName : string.Empty;
+	}
+
+	/// <summary>
+	/// Looks the entry up once; a miss logs "caller Error Not Find : name" and returns null.
+	/// </summary>
+	private ResData FindRecord(string name, string caller)
+	{
+		ResData data;
+		if (RD.ResDataAy().TryGetValue(name, out data))
+		{
+			return data;
+		}
+
+		Debug.LogWarning(caller + " Error Not Find : " + name);
+		return null;
 	}
 
 	/// <summary>
@@ -717,9 +714,6 @@
 				break;
 
 			case LoadType.Ast:
-				// FindABData returns the ABList entry, or a new unregistered one for a bundle not
-				// yet seen.
-				UseAstData ab = FindABData(name);
 				str = FindABName(name);
 				if (str == string.Empty)
 				{
@@ -731,6 +725,9 @@
 					yield break;
 				}
 
+				// FindABData returns the ABList entry for this bundle, or a new unregistered one
+				// for a bundle not yet seen.
+				UseAstData ab = FindABData(str);
 				switch (ab.ABType)
 				{
 					case ABLoadType.New:
@@ -845,7 +842,8 @@
 		{
 			if (TempList[i].MainName == str)
 			{
-				Object aObj = FindABData(TempList[i].AstName).LoadBundle(TempList[i].AstName);
+				// MainName is the bundle name already resolved when the request was queued.
+				Object aObj = FindABData(TempList[i].MainName).LoadBundle(TempList[i].AstName);
 				TempList[i].TempEvent(aObj);
 				AddGetObj(TempList[i].MainName, aObj);
 				TempList.Remove(TempList[i]);
@@ -958,12 +956,13 @@
 		return type;
 	}
 
-	private UseAstData FindABData(string name)
-	{
-		string str = FindABName(name);
-		if (str != string.Empty && ABList.ContainsKey(str))
-		{
-			return ABList[str];
+	private UseAstData FindABData(string abName)
+	{
+		// Takes the bundle name that FindABName already resolved, so the record is not searched
+		// again here.
+		if (abName != string.Empty && ABList.ContainsKey(abName))
+		{
+			return ABList[abName];
 		}
 		else
 		{
@@ -1103,15 +1102,8 @@
 	private int GetVersion(string iName)
 	{
 		// The version feeds LoadFromCacheOrDownload; a missing entry falls back to 1.
-		if (RD.ResDataAy().ContainsKey(iName))
-		{
-			return RD.ResDataAy()[iName].Version;
-		}
-		else
-		{
-			Debug.LogWarning("GetVersion Error Not Find : " + iName);
-			return 1;
-		}
+		ResData data = FindRecord(iName, "GetVersion");
+		return data != null ? data.Version : 1;
 	}
 
 	private bool ChkStreamingAssetsHaveData(string name)
